A parameter can be submitted with several values under one name, but BizParameter loses all but the first. When a key in the map holds a string array, the lookup returns only its first element, and it throws if the array is empty. A parameter built without a map can carry just one string.

Let a parameter be built from several plain values, and let callers read every value in order, both for the parameter itself and for a key. The existing getters keep giving the first value, with null for an empty array. Text and equality must reflect all plain values; single-value parameters keep their present text.

I start from what the class can hold today. It has two forms: one string in fParameterResult, or a CaseSensitiveMap in fParameters. Nothing in between exists, so a parameter whose name is repeated, such as a group of checkboxes, has to be cut down to one string before it can be built without a map.

The map form does a little better but still loses data on the way out. getValue(key) recognises two kinds of entry, a string and a string array, so arrays are clearly expected there. For an array it returns element zero and says so in its comment. A caller that wants the rest has to take the whole map and repeat the type tests itself.

The same line has a sharper edge. It indexes element zero without looking at the length, so a key that holds an empty array raises IndexOutOfRangeException. A missing key or an entry of another type gives null. An empty array means the same thing to a caller, namely that there is no value, so null is the consistent answer. This is a visible difference, and the request asks for it.

I take two inputs to fix the behaviour. With a map where colour holds {red, blue}, getValue("colour") gives red today and blue cannot be reached through the class's own lookup. Afterwards getValue("colour") still gives red, and the new getAllValues("colour") gives {red, blue}. With colour holding an empty array, getValue("colour") throws today; afterwards it gives null and getAllValues("colour") gives an empty array.

For the plain form I could add an array field next to fParameterResult and keep both. That leaves two fields that have to agree, and both getValue and ToString would need to know which one counts. I prefer to replace fParameterResult with a single array, fParameterValues, where one string is simply a list of length one. The field is private, so no other class can depend on it.

The constructors follow from that. The one that takes a single string wraps it and passes it on to a new constructor that takes an array, and a matching constructor accepts the type as a name, as the existing pairs do. A null string becomes an empty list, so getValue() still returns null for it and its text still has no value entry. The map constructor sets the array to null, just as it nulls the single string now.

Adding overloads raises the question of whether existing calls still bind. A string argument and a CaseSensitiveMap argument each match their own constructor exactly as before. The only risky call would pass a bare null literal as the second argument, and that is already ambiguous between a string and a map, so it cannot compile today either.

For reading, I want getValue(key) and the new lookup to share one set of type tests. The body of the present lookup becomes a private method, valuesFor, which returns an array for both kinds of entry and null otherwise. getValue(key) then takes the first element of that, and getAllValues(key) returns a copy of it. Entries of other types still end in null, and the call to get_Renamed stays as it is, so the way keys are matched does not move.

Copies matter because arrays are mutable. If getAllValues handed out the array stored in the map, a caller that sorted it would silently change what getValue(key) returns next. The constructor copies for the same reason: a caller that reuses its buffer must not alter a parameter already built. valuesFor itself returns the shared array, which is acceptable because it is private and both users either read one element or clone it.

The new getters return an empty array where there is nothing, while getValue returns null. That difference is deliberate. A list is nearly always looped over, and an empty one needs no test first. A parameter built from a map has no plain values, so getAllValues() gives an empty array there, which parallels getValue() returning null. Someone who has a map still uses getValues() for the map itself, and that method keeps its name and result.

ToString needs care, because the header comment says equality and hash come from its text. If it printed only the first value, a parameter with red and blue would equal one with red alone. I write one HttpParameterValue entry per element, so red and blue give "HttpParameterValue=red HttpParameterValue=blue " after the name and type. A parameter with only red gives "HttpParameterValue=red ", the same as now, whether it is built from a string or from an array of one, and those two compare equal.

Two limits of a text-based comparison remain. A null element inside an array is written as an empty value, so it keeps its place in the text but cannot be told apart from an empty string. A value that itself contains the label text could also imitate two entries. I accept both, since switching equality to a field comparison would be a separate decision. The map's own text is appended as before, and how it renders arrays is the map's business.

I leave IBizParameter alone, because every other implementer would have to grow the new members. That does not block access: BizParameterSet.get_Renamed returns BizParameter rather than the interface, so code that fetches a parameter by type can call the new methods directly. I make getAllValues(key) virtual to match getValue(key). A subclass that overrides only getValue(key) would probably want to override both, and that should be checked.

Tests should pin down the first value and the full list for a string entry, a two-element array, an empty array, a missing key and a parameter without a map. They should also check that changing a returned array, or the array passed to the constructor, leaves the parameter as it was. Finally, they should show that a single value keeps its text, that a null single value adds no value entry, and that parameters differing only in their second plain value are unequal.

@@ -1,9 +1,10 @@
 /*
- * Holds one parameter under a name and type, either as a single string value or as a
- * CaseSensitiveMap of values; each constructor sets one form and nulls the other. String type
- * names become a type through BizDefType.getInstance. getValue(key) reads from the map, returning
- * the string or the first element of a string array. ToString concatenates whichever fields are
- * set, and equality and hash come from that text.
+ * Holds one parameter under a name and type, either as an ordered list of plain string values
+ * (often just one) or as a CaseSensitiveMap of values; each constructor sets one form and nulls
+ * the other. String type names become a type through BizDefType.getInstance. The getValue methods
+ * give the first value of the parameter or of a key in the map, the getAllValues methods give
+ * every value in order. ToString concatenates whichever fields are set, with one entry for each
+ * plain value, and equality and hash come from that text.
  */
 using System;
 using System.Text;
@@ -20,9 +21,12 @@
 	{
 		private System.String fParameterName;
 		private IBizParameterType fParameterType;
-		private System.String fParameterResult;
 		/// <summary>
-		/// Null when built with a single value; getValue(key) then returns null.
+		/// Every plain value in the order given, empty when there is none; null when built from a map.
+		/// </summary>
+		private System.String[] fParameterValues;
+		/// <summary>
+		/// Null when built from plain values; the lookups by key then find nothing.
 		/// </summary>
 		private CaseSensitiveMap fParameters;
 		
@@ -31,15 +35,31 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a parameter that was given several values under its one name.
+		/// </summary>
+		public BizParameter(System.String parameterName, System.String[] parameterValues, System.String type)
+			: this(parameterName, parameterValues, (IBizParameterType) BizDefType.getInstance(type))
+		{
+		}
+
 		public BizParameter(System.String parameterName, CaseSensitiveMap parameterValues, System.String type)
 			: this(parameterName, parameterValues, (IBizParameterType) BizDefType.getInstance(type))
 		{
 		}
 
 		public BizParameter(System.String parameterName, System.String parameterValue, IBizParameterType type)
+			: this(parameterName, toValues(parameterValue), type)
+		{
+		}
+
+		/// <summary>
+		/// The values are copied, so later changes to the array do not reach the parameter.
+		/// </summary>
+		public BizParameter(System.String parameterName, System.String[] parameterValues, IBizParameterType type)
 		{
 			fParameterName = parameterName;
-			fParameterResult = parameterValue;
+			fParameterValues = copyOf(parameterValues);
 			fParameterType = type;
 			fParameters = null;
 		}
@@ -49,7 +69,7 @@
 			fParameterName = parameterName;
 			fParameterType = type;
 			fParameters = parameters;
-			fParameterResult = null;
+			fParameterValues = null;
 		}
 
 		public virtual System.String getName()
@@ -64,10 +84,15 @@
 
 		public System.String getValue()
 		{
-			return fParameterResult;
+			return firstOf(fParameterValues);
 		}
 
 		public virtual System.String getValue(System.String key)
+		{
+			return firstOf(valuesFor(key));
+		}
+
+		private System.String[] valuesFor(System.String key)
 		{
 			if (fParameters != null)
 			{
@@ -76,16 +101,47 @@
 				var keyValue = fParameters.get_Renamed(key);
 				if (keyValue is System.String)
 				{
-					return ((System.String) keyValue);
+					return toValues((System.String) keyValue);
 				}
 				else if (keyValue is System.String[])
 				{
-					// For a String[] value such as {a, b} only a is returned; other types or a
-					// missing key give null.
-					return ((System.String[]) keyValue)[0];
+					// This array is still the map's own, so it must be copied before it is handed
+					// out; other types or a missing key give null.
+					return (System.String[]) keyValue;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every plain value in order; empty when there is none or when built from a map.
+		/// </summary>
+		public System.String[] getAllValues()
+		{
+			return copyOf(fParameterValues);
+		}
+
+		/// <summary>
+		/// Every value the map holds under the key, in order; empty when there is none.
+		/// </summary>
+		public virtual System.String[] getAllValues(System.String key)
+		{
+			return copyOf(valuesFor(key));
+		}
+
+		private static System.String[] toValues(System.String value)
+		{
+			return value != null ? new System.String[] { value } : null;
+		}
+
+		private static System.String firstOf(System.String[] values)
+		{
+			return values != null && values.Length > 0 ? values[0] : null;
+		}
+
+		private static System.String[] copyOf(System.String[] values)
+		{
+			return values != null ? (System.String[]) values.Clone() : new System.String[0];
 		}
 
 		public CaseSensitiveMap getValues()
@@ -103,9 +159,12 @@
           {
               msgBuf.Append("HttpParameterType=" + fParameterType + " ");
           }
-          if (fParameterResult != null)
+          if (fParameterValues != null)
           {
-              msgBuf.Append("HttpParameterValue=" + fParameterResult + " ");
+              foreach (var value in fParameterValues)
+              {
+                  msgBuf.Append("HttpParameterValue=" + value + " ");
+              }
           }
           if (fParameters != null)
           {
